When an imported district record omits its country or its name, updating the existing COUNTIES row still writes both columns. A record meant only to correct a name therefore loses the district's link to its country, and one that carries only a country loses the name.

An update should touch only the fields the record actually carries and leave the others as stored. A record with nothing but a code should still match its existing row without altering it. Fields present but empty, complete records, and inserts should behave as they do now.

The update statement is fixed text: it always assigns [COUNTRY_ID] and [NAME], then filters on [CODE]. The collected fields start each record as null, because Flush resets them so that nothing leaks from an earlier record. By the time Update runs, a null field therefore means the record never mentioned it. Update ignores that distinction and binds the null as though it were a value to store.

Take a record with code CJ and name Cluj but no country. Today the statement still contains the DLookUp assignment, and the country parameter is whatever ConvertToDBValue makes of null, probably DBNull. Joined with the quotes, the criteria become [CODE] = '', which should match no country, so the lookup yields Null and the stored COUNTRY_ID is overwritten. With the new lines the command is UPDATE [COUNTIES] SET [NAME] = ? WHERE [CODE] = ?, with Cluj and CJ bound in that order, and the country link is never touched.

The opposite case is as damaging. A record with code CJ and country RO but no name currently sets [NAME] from a null parameter. It should only assign [COUNTRY_ID] through the lookup, binding RO and then CJ. I want both cases to follow from one rule, a column is assigned when its field is not null, rather than writing out a separate statement for each combination of fields.

One alternative is to keep the fixed statement and have the query fall back to the stored value when a parameter is null, with something like an IIf around each placeholder. That needs each value bound twice, or more obscure SQL. Collecting the assignments in a list and joining them keeps the SQL plain. The decision is then made in C#, where the difference between null and a value is already known.

Positional binding is the main trap. OLE DB matches each ? to a parameter by order, so a variable statement must add parameters in exactly the order its placeholders appear. I add each parameter in the same branch that adds its assignment, country before name, and bind the code last, after the list is complete. The CommandText can be set after the first parameters are added, since the two are independent properties of the command.

A record with only a code leaves the list empty, and a SET clause cannot be empty. Returning without setting a command would be risky: the base class probably executes whatever Update prepares, and may use the number of affected rows to decide whether to insert. I have not confirmed that, so the safe choice is a statement that still matches the row while changing nothing, which is assigning [CODE] to itself. For code CJ alone, that gives UPDATE [COUNTIES] SET [CODE] = [CODE] WHERE [CODE] = ? with CJ bound once.

Presence has to mean not null, and must not be widened to not empty. Read stores reader.Value as it comes, so a name given as an empty string is still a field the record carries. It goes through ConvertToDBValue exactly as before, and that leaves senders a way to blank a name on purpose. Likewise, a country code that is supplied but has no row in COUNTRIES still makes the lookup give Null, as it does now; rejecting such codes is a separate question.

Insert has no stored values to protect, so it keeps listing all three columns and binding nulls for missing fields. Dropping columns there could let column defaults apply where an explicit null is written today, which is a difference nobody needs. It does use the same DLookUp text and the same apostrophe doubling as Update, and with Update being rebuilt I would rather have both draw on one constant and one small helper. The helper has to keep the null check, because Insert still calls it for a record without a country.

Tests should inspect the prepared command for four updates: both fields, name only, country only, and code only. Each should check the assigned columns and the parameter values in order, since a swapped pair would run without error and write wrong data. An empty name should still produce the [NAME] assignment, and a country containing an apostrophe should still be bound with it doubled. For Insert, one record without a country should show three parameters in the order country, code, name.

@@ -1,11 +1,13 @@
 /*
  * Maps district records read from XML to rows of the COUNTIES table. Read collects the code, name
  * and country code from the current node, and Update or Insert turn them into a parameterised OLE
- * DB command, where DLookUp resolves the country to its COUNTRIES id inside the query.
+ * DB command, where DLookUp resolves the country to its COUNTRIES id inside the query. Update
+ * assigns only the columns the record carries, while Insert always lists all of them.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Data.OleDb;
     using Garrirex.Applications.Framework;
@@ -18,6 +20,9 @@
         // DATABASE TABLES
 		public const string TABLE_NAME = "COUNTIES";
 
+		// Resolves a country code to its COUNTRIES id; takes one parameter, see AddCountryParameter.
+		private const string COUNTRY_LOOKUP = "DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\")";
+
 		// Variabile de tip COUNTIES
 		private string code;
 		private string name;
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Resets the collected values to null, so a field missing from a later record does not
-		/// keep an earlier record's value.
+		/// keep an earlier record's value and Update can tell that the record did not carry it.
 		/// </summary>
 		protected override  void Flush()
 		{
@@ -58,24 +63,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the parameter of COUNTRY_LOOKUP. The country code is spliced into the DLookUp
+		/// criteria string literal, which is why each apostrophe in it is doubled.
+		/// </summary>
+		private void AddCountryParameter(OleDbCommand dbCmd)
+		{
+			dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(country != null ? country.Replace("'", "''") : null));
+		}
+
+		/// <summary>
+		/// Assigns only the columns whose fields the record carries, so that a partial record
+		/// leaves the other stored values alone. An empty field counts as carried.
+		/// </summary>
 		protected override  void Update(OleDbCommand dbCmd)
 		{
-			// UPDATE [COUNTIES] SET [COUNTRY_ID] = DLookUp( "[ID]", "[COUNTRIES]", "[CODE] = '" & ? & "'") , [NAME] = ?   WHERE [CODE] = ?
-			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET [COUNTRY_ID] = DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\") , [NAME] = ?   WHERE [CODE] = ? ";
-			// OLE DB binds ? placeholders by position, not by name, so the three parameters must
-			// be added in the order the placeholders appear. The country code is spliced into the
-			// DLookUp criteria string literal, which is why each apostrophe in it is doubled.
-			dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(country != null ? country.Replace("'", "''") : null));
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+			List<string> assignments = new List<string>();
+
+			// OLE DB binds ? placeholders by position, not by name, so each parameter is added
+			// together with its assignment, and the one of the WHERE clause comes last.
+			if (country != null)
+			{
+				assignments.Add("[COUNTRY_ID] = " + COUNTRY_LOOKUP);
+				AddCountryParameter(dbCmd);
+			}
+			if (name != null)
+			{
+				assignments.Add("[NAME] = ?");
+				dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+			}
+			if (assignments.Count == 0)
+			{
+				// SET cannot be empty; this still matches the row but changes nothing.
+				assignments.Add("[CODE] = [CODE]");
+			}
+
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [CODE] = ?";
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 		}
 
 		protected override  void Insert(OleDbCommand dbCmd)
 		{
 			// INSERT INTO [COUNTIES]( [COUNTRY_ID], [CODE], [NAME] ) values(  DLookUp( "[ID]", "[COUNTRIES]", "[CODE] = '" & ? & "'") , ?, ? )
-			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( [COUNTRY_ID], [CODE], [NAME] ) values(  DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\") , ?, ? )";
+			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( [COUNTRY_ID], [CODE], [NAME] ) values(  " + COUNTRY_LOOKUP + " , ?, ? )";
 			// The same positional rule as in Update applies: country first, then code, then name.
-			dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(country != null ? country.Replace("'", "''") : null));
+			AddCountryParameter(dbCmd);
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
 		}
